The scene gizmos for a playground Daldedor spot do not show how the spot will behave. The facing bars read only `allowDirection`. A spot set to start Right, or to start Left, still shows both sides, even though `AddDaldedor` and `WillAllowDaldedor` treat those settings differently. A link to another spot is invisible. The collider an occupant receives is not drawn. Settings that refuse every Daldedor pass without a sign, such as a minimum size above the maximum. The gizmos should show the facing an occupant really gets, the link, the occupant's collider and broken settings, so designers can check spots by eye.

Today two separate places work out facing for a spot. `AddDaldedor` only turns the rig when neither `startDirection` nor `allowDirection` is Left and the data allows flipping. When it does turn, it turns right if either direction is Right, and otherwise on a coin flip. `WillAllowDaldedor` refuses data that cannot flip when `allowDirection` is Right, and separately when `startDirection` is Right. The gizmo code reads neither rule. It draws a blue bar on the left when `allowDirection` is Left or None and a red bar on the right when it is Right or None, and it ignores `startDirection` completely.

That gap makes the gizmo misleading in practice. Take `allowDirection` None and `startDirection` Right. The gizmo shows both bars. But `AddDaldedor` always turns a flippable occupant right, and `WillAllowDaldedor` refuses anything that cannot flip. So every occupant ends up facing right, and the blue half of the gizmo is false. The reverse case is `allowDirection` None with `startDirection` Left. Again both bars appear, yet the spot never calls `SetDirection`, so the occupant keeps the facing it was loaded with.

I want one statement of the facing rules that the gameplay code and the gizmo both read. That way the picture cannot drift from the behaviour. I will name the two conditions once as private properties. `KeepsLoadedFacing` is true when either direction is Left. `NeedsRight` is true when either direction is Right. The outer test in `AddDaldedor` becomes "not KeepsLoadedFacing and the data allows flip", and the inner test becomes "NeedsRight or the coin flip". `WillAllowDaldedor` folds its two Right checks into one check of `NeedsRight` against `allowFlip`. These are pure rewrites. The boolean expressions are the same as the ones they replace, so the results of `WillAllowDaldedor`, and when `SetDirection(Right)` is called, do not change. For example, a spot with `startDirection` Right still refuses non-flipping data, which is what the existing test setup relies on.

I could have kept the duplicated conditions and copied them a third time into `OnDrawGizmos`. The two existing copies already disagree with the drawing, so I prefer naming them. I keep the properties private. Nothing outside the class asks for them, and I would rather not widen the public surface just for a gizmo.

With those two properties, the facing bars follow from the rules. If `KeepsLoadedFacing` is true, only the blue bar is drawn, because the occupant is never turned. Otherwise, if `NeedsRight` is true, only the red bar is drawn. Otherwise both are drawn, because a flippable occupant lands either way at random. So `drawLeft` is `KeepsLoadedFacing || !NeedsRight` and `drawRight` is `!KeepsLoadedFacing`. For the plain None/None spot and for an `allowDirection` of Left or Right with no `startDirection`, the result matches today's drawing. Only the cases where `startDirection` matters now look different.

There is one real contradiction these properties expose: a start of Left with an allow of Right, or the other way round. Both properties are true then. `WillAllowDaldedor` demands a flippable occupant, but `AddDaldedor` never turns it. The gizmo draws only the blue bar for this case, which is what actually happens, and I also want it flagged as a broken setting.

The size range has a similar silent failure, and the doc comment on `maxSize` already warns about it. If `minSize` is greater than `maxSize`, every Daldedor is refused. Today the only sign is that no tier bars appear, which also looks like a range that simply holds no Gen tier. I will draw a red cross over the spot when `minSize > maxSize` or when both facing properties are true. The cross is 200 units wide, to match the white base bar. For example, `minSize` Gen3Tier1 with `maxSize` Gen1Tier1 currently shows the white bar and the facing bars but no tier bars. With the change it shows a red cross.

The eight tier blocks in `OnDrawGizmos` are the same code with a different enum value and colour each time. I will replace them with two static arrays, one of the tiers and one of their colours in the same order, and a loop. The loop keeps the same inclusive test, the same `* 2f` brightening, the same 0.6 scale and the same 100 by 4 cube. The drawn result per tier is unchanged, including the black bar for Gen6Tier1, which stays black after doubling just as it does now. It also makes a ninth tier a one-line addition rather than another pasted block.

`linkedSpot` is currently invisible in the scene, and the link is one-way. A spot refuses while its `linkedSpot` is occupied, but nothing makes the other spot refuse in return unless it links back. A test sets only `linked.linkedSpot = spot` and expects only `linked` to refuse. A designer setting up a pair easily forgets the return link. I will draw a yellow line to the linked spot with a small cube 20 units along it, at this spot's end. The cube means "this end refuses while the other is occupied". A mutual link then shows a cube at both ends, and a one-way link at only one. A spot linked to itself is skipped, since that link adds nothing beyond the `occupied` check.

For an occupied spot, the existing wide bar sits at 0.6 times the size value. The collider `AddDaldedor` adds uses a radius of half the size value times `playgroundScale`, offset upward by that radius. Those two marks can be far apart, and only the collider matters for touches. I keep the bar and add a green wire circle at the collider's real place: the spot transform applied to `circleCollider.offset`, with the radius multiplied by the spot's lossy x scale. For a size value of 100 at `playgroundScale` 1 under a unit-scale spot, the bar sits 60 up. The circle is centred 50 up with radius 50, so its bottom touches the spot's origin, as the comment in `AddDaldedor` describes. I guard on `circleCollider` being non-null, because in edit mode the serialized `daldedorRig` may be set while no collider was added at runtime.

The existing occupant bar reads `daldedorData.size` whenever `daldedorRig` is not null. I leave that as it is, since it is outside what I am changing, and the circle only touches the collider field. `DrawWireSphere` draws a sphere, but viewed in a 2D scene it reads as the circle the collider covers, which is enough for a visual check.

Several comments have to be corrected. The header paragraph says gizmos show the allowed directions and size tiers. It should now mention the facing an occupant really gets, the occupant's collider, the link and broken settings. The comment above the facing test in `AddDaldedor` still describes the rule correctly, and I add that the gizmo follows the same rule. The comment in `WillAllowDaldedor` about needing to flip to face right stays true for the combined check. The tier comment stays true for the loop.

For tests, the behaviour worth pinning is that the refactor changes nothing. The cases to cover are these. A non-flipping Daldedor is refused by a spot with `allowDirection` Right, and also by one with only `startDirection` Right. It is accepted by a None/None spot and by a Left spot. A flippable occupant added to a spot with `startDirection` Right ends up turned right. The existing linked-spot test should keep passing unchanged. The gizmo itself is editor drawing and is best checked by eye. The four cases to look at are a None/Right spot showing only red, a Left/Right spot showing the cross, a reversed size range showing the cross, and a one-way link showing a single cube.

No public member changes its name or signature. `occupied`, `button`, the size and direction fields, `linkedSpot`, both events, `daldedorRig`, `AddDaldedor`, `RemoveDaldedor` and `WillAllowDaldedor` all stay as callers use them. The new arrays are static and read-only, so they add no serialized state to the component, and saved scenes keep the same fields.

@@ -4,7 +4,8 @@
  * loads the rig as a child, may turn it right, adds a circle collider sized to the occupant and
  * raises OnDaldedorAdded. RemoveDaldedor destroys the rig and collider, then raises
  * OnDaldedorRemoved. The tk2dUIItem added in Awake is what owners hook to detect presses on an
- * occupied spot. In the editor, gizmos show the allowed directions and size tiers.
+ * occupied spot. In the editor, gizmos show the facing an occupant will really get, the size
+ * tiers, the occupant's collider, the link to the linked spot and settings that cannot work.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,22 @@
 	public PlaygroundDaldedorSpot linkedSpot;
 
 	/// <summary>
+	/// True when either direction is Left; such a spot never turns its occupant, so it keeps the
+	/// facing it was loaded with.
+	/// </summary>
+	bool KeepsLoadedFacing {
+		get { return startDirection == DaldedorDirection.Left || allowDirection == DaldedorDirection.Left; }
+	}
+
+	/// <summary>
+	/// True when either direction is Right; such a spot wants its occupant facing right, so it
+	/// refuses data that cannot flip. True together with KeepsLoadedFacing is a contradiction.
+	/// </summary>
+	bool NeedsRight {
+		get { return startDirection == DaldedorDirection.Right || allowDirection == DaldedorDirection.Right; }
+	}
+
+	/// <summary>
 	/// Both events start with an empty delegate, so invoking them with no subscribers does not
 	/// throw; the bool is always passed as true here.
 	/// </summary>
@@ -45,6 +62,28 @@
 
 	DaldedorData daldedorData;
 	CircleCollider2D circleCollider;
+
+	// Size tiers marked by the gizmo, each paired with the colour of its bar at the same index.
+	static readonly DaldedorSize[] gizmoTiers = {
+		DaldedorSize.Gen1Tier1,
+		DaldedorSize.Gen1Tier1_5,
+		DaldedorSize.Gen2Tier1,
+		DaldedorSize.Gen3Tier1,
+		DaldedorSize.Gen4Tier1,
+		DaldedorSize.Gen5Tier1,
+		DaldedorSize.Gen6Tier1,
+		DaldedorSize.Gen7Tier1
+	};
+	static readonly Color[] gizmoTierColors = {
+		Color.red,
+		Color.magenta,
+		Color.yellow,
+		Color.green,
+		Color.cyan,
+		Color.blue,
+		Color.black,
+		Color.white
+	};
 
 	void Awake() {
 		button = gameObject.AddComponent<tk2dUIItem>();
@@ -102,11 +141,11 @@
 
 		// Facing is only changed when neither direction is forced left and the data allows
 		// flipping; a spot that starts or allows only Right faces right, any other spot half the
-		// time at random.
-		if(startDirection != DaldedorDirection.Left && allowDirection != DaldedorDirection.Left && daldedorData.allowFlip) {
+		// time at random. The facing gizmo follows the same rules.
+		if(!KeepsLoadedFacing && daldedorData.allowFlip) {
 			// SetDirection is only ever called with Right, so otherwise the rig keeps the facing
 			// it was loaded with.
-			if(startDirection == DaldedorDirection.Right || allowDirection == DaldedorDirection.Right || UnityEngine.Random.value > 0.5f) {
+			if(NeedsRight || UnityEngine.Random.value > 0.5f) {
 				daldedorRig.SetDirection(DaldedorDirection.Right);
 			}
 		}
@@ -150,11 +189,7 @@
 
 		// Facing right is only reached by flipping the rig, so a spot that needs right must refuse
 		// data that cannot flip.
-		if(allowDirection == DaldedorDirection.Right && !daldedorData.allowFlip) {
-			return false;
-		}
-
-		if(startDirection == DaldedorDirection.Right && !daldedorData.allowFlip) {
+		if(NeedsRight && !daldedorData.allowFlip) {
 			return false;
 		}
 
@@ -169,60 +204,55 @@
 		Gizmos.color = Color.white * 2f;
 		Gizmos.DrawCube(transform.position, new Vector3(200f, 8f, 0f));
 
+		// The facing bars follow the same rules as AddDaldedor: blue where the occupant keeps its
+		// loaded facing, red where it is turned right, both when it may end up either way.
+		bool drawLeft = KeepsLoadedFacing || !NeedsRight;
+		bool drawRight = !KeepsLoadedFacing;
+
 		Gizmos.color = Color.blue * 2f;
-		if(allowDirection == DaldedorDirection.Left || allowDirection == DaldedorDirection.None) {
+		if(drawLeft) {
 			Gizmos.DrawCube(transform.position + Vector3.left * 50f, new Vector3(100f, 4f, 0f));
 		}
 		Gizmos.color = Color.red * 2f;
-		if(allowDirection == DaldedorDirection.Right || allowDirection == DaldedorDirection.None) {
+		if(drawRight) {
 			Gizmos.DrawCube(transform.position + Vector3.right * 50f, new Vector3(100f, 4f, 0f));
 		}
 
 		// One bar is drawn per tier that lies within minSize..maxSize.
-		if(minSize <= DaldedorSize.Gen1Tier1 && maxSize >= DaldedorSize.Gen1Tier1) {
-			Gizmos.color = Color.red * 2f;
-			Gizmos.DrawCube(transform.position + Vector3.up * (int)DaldedorSize.Gen1Tier1 * scale, new Vector3(100f, 4f, 0f));
-		}
-
-		if(minSize <= DaldedorSize.Gen1Tier1_5 && maxSize >= DaldedorSize.Gen1Tier1_5) {
-			Gizmos.color = Color.magenta * 2f;
-			Gizmos.DrawCube(transform.position + Vector3.up * (int)DaldedorSize.Gen1Tier1_5 * scale, new Vector3(100f, 4f, 0f));
-		}
-
-		if(minSize <= DaldedorSize.Gen2Tier1 && maxSize >= DaldedorSize.Gen2Tier1) {
-			Gizmos.color = Color.yellow * 2f;
-			Gizmos.DrawCube(transform.position + Vector3.up * (int)DaldedorSize.Gen2Tier1 * scale, new Vector3(100f, 4f, 0f));
-		}
-
-		if(minSize <= DaldedorSize.Gen3Tier1 && maxSize >= DaldedorSize.Gen3Tier1) {
-			Gizmos.color = Color.green * 2f;
-			Gizmos.DrawCube(transform.position + Vector3.up * (int)DaldedorSize.Gen3Tier1 * scale, new Vector3(100f, 4f, 0f));
-		}
-
-		if(minSize <= DaldedorSize.Gen4Tier1 && maxSize >= DaldedorSize.Gen4Tier1) {
-			Gizmos.color = Color.cyan * 2f;
-			Gizmos.DrawCube(transform.position + Vector3.up * (int)DaldedorSize.Gen4Tier1 * scale, new Vector3(100f, 4f, 0f));
-		}
-
-		if(minSize <= DaldedorSize.Gen5Tier1 && maxSize >= DaldedorSize.Gen5Tier1) {
-			Gizmos.color = Color.blue * 2f;
-			Gizmos.DrawCube(transform.position + Vector3.up * (int)DaldedorSize.Gen5Tier1 * scale, new Vector3(100f, 4f, 0f));
-		}
-
-		if(minSize <= DaldedorSize.Gen6Tier1 && maxSize >= DaldedorSize.Gen6Tier1) {
-			Gizmos.color = Color.black * 2f;
-			Gizmos.DrawCube(transform.position + Vector3.up * (int)DaldedorSize.Gen6Tier1 * scale, new Vector3(100f, 4f, 0f));
-		}
-
-		if(minSize <= DaldedorSize.Gen7Tier1 && maxSize >= DaldedorSize.Gen7Tier1) {
-			Gizmos.color = Color.white * 2f;
-			Gizmos.DrawCube(transform.position + Vector3.up * (int)DaldedorSize.Gen7Tier1 * scale, new Vector3(100f, 4f, 0f));
-		}
-
-		// A wider bar marks the current occupant's size.
+		for(int i = 0; i < gizmoTiers.Length; i++) {
+			DaldedorSize tier = gizmoTiers[i];
+			if(minSize <= tier && maxSize >= tier) {
+				Gizmos.color = gizmoTierColors[i] * 2f;
+				Gizmos.DrawCube(transform.position + Vector3.up * (int)tier * scale, new Vector3(100f, 4f, 0f));
+			}
+		}
+
+		// A wider bar marks the current occupant's size, and a wire circle the collider it was
+		// given in AddDaldedor.
 		if(daldedorRig != null) {
 			Gizmos.color = Color.white * 2f;
 			Gizmos.DrawCube(transform.position + Vector3.up * (int)daldedorData.size * scale, new Vector3(300f, 2f, 0f));
+
+			if(circleCollider != null) {
+				Gizmos.color = Color.green * 2f;
+				Gizmos.DrawWireSphere(transform.TransformPoint(circleCollider.offset), circleCollider.radius * transform.lossyScale.x);
+			}
+		}
+
+		// A line runs to the linked spot; the cube at this end marks the spot that refuses while
+		// the other is occupied, so a link set on only one spot shows a cube at one end only.
+		if(linkedSpot != null && linkedSpot != this) {
+			Gizmos.color = Color.yellow * 2f;
+			Gizmos.DrawLine(transform.position, linkedSpot.transform.position);
+			Gizmos.DrawCube(transform.position + (linkedSpot.transform.position - transform.position).normalized * 20f, new Vector3(12f, 12f, 0f));
+		}
+
+		// Settings that refuse every Daldedor, or facing settings that contradict each other, are
+		// crossed out in red.
+		if(minSize > maxSize || (KeepsLoadedFacing && NeedsRight)) {
+			Gizmos.color = Color.red * 2f;
+			Gizmos.DrawLine(transform.position + new Vector3(-100f, -100f, 0f), transform.position + new Vector3(100f, 100f, 0f));
+			Gizmos.DrawLine(transform.position + new Vector3(-100f, 100f, 0f), transform.position + new Vector3(100f, -100f, 0f));
 		}
 	}
 }
